Each subject in a result carries its marks in eight numbered slots, and the only way to read them is to spell out every suffixed field by hand. Anything that shows slots side by side has to repeat the same code eight times and guess which slots hold anything, since an unfilled one is just zeros and nulls. Let callers read a subject's slots by number or as an ordered list, tell which are filled, and learn which are in use for a student and for the whole result. A slot number outside the range should be rejected. Existing fields and the JSON must stay as they are.

The marks of a subject sit in flat fields: ten names, Th, ThP, ThG, Pr, PrP, PrG, G, TP, TG and Total, repeated for slots 1 to 8 with the number glued to the end. The slot number therefore exists only inside identifiers. Code that receives a slot number as a value has nothing to index with, so it has to carry its own mapping from the number to ten properties, or write the same block out for every slot.

The second half of the problem is stated by the comment above those fields: a slot that is never filled keeps zeros and nulls, so its numbers alone do not show whether it was used. Each reader then invents a test. The obvious one, Total being greater than zero, is wrong for a slot that has a grade recorded against a zero total. I want one definition, kept beside the fields it judges.

The flat shape itself has to stay. These properties are bound by name, and only Data carries an explicit JSON name, so replacing the eighty fields with a real list would change what the serializer reads and writes. Whatever produces the payload probably depends on those names, and so does any markup bound to them. The structured view has to sit on top of the fields and not take their place.

For the same reason I expose the view through methods. A public property returning the slots would look natural, but System.Text.Json writes readable public properties by default, so every subject would suddenly serialize its marks twice. A JsonIgnore attribute would prevent that, yet it only covers the serializers that honour it. Methods and constants are left alone by default, which makes the payload safe without any marker that someone might forget.

The view needs a type of its own, ResultMarkSlot, carrying the slot number and the ten values under their names without the suffix. I keep its properties read-only and fill them in a constructor. A settable copy would invite someone to assign a mark on it and expect the subject to change, which it would not. Being a copy also means that a slot fetched before the subject is altered keeps the earlier values, and its comment says so.

GetSlot on ResultDetailData maps the number to the fields with a switch of eight arms. Reflection over names built from the suffix would be shorter, but a misspelt or renamed field would then surface only at run time, and trimming could remove what it looks for. With the switch, the compiler checks each name. What it cannot check is that an arm uses the right suffix throughout, or that the two string grades next to each other are in the right order, so that is what a test has to cover.

A number outside 1 to 8 is a caller's mistake, so GetSlot throws ArgumentOutOfRangeException. Returning an empty slot for 0 or 9 would be indistinguishable from a real slot that nobody filled, which is the very confusion I am trying to remove. The upper limit lives in SlotCount, and both the message and GetSlots read it from there, so the range is not typed out again in each of them.

IsUsed on the slot is true when any of the six numbers differs from zero or any of the four grade strings holds something other than white space. I compare with zero and not for greater than zero, because a negative value, however odd, is still something that was put there. Blank strings count as nothing, since a source that sends empty text in place of null should not make every slot look filled.

Take a subject with Th_1 at 40, Pr_1 at 20, Total_1 at 60 and G_1 at "B+", and nothing else set. Today a reader wanting the filled slots has to look at the fields of all eight by name and see zeros in seven of them. With the new members, GetSlots returns eight entries in order, the first has Th 40, Pr 20, G "B+", Total 60 and IsUsed true, and entries 2 to 8 have IsUsed false.

Now take a subject where slot 3 has Total_3 at 0 but TG_3 at "NG". A check on the total alone drops that slot from the page, along with the grade. GetSlot(3) gives Total 0, TG "NG" and IsUsed true, so the slot stays. One case remains ambiguous: a true zero with no grade at all still reads as unused, because nothing in the data separates it from an absent value. I prefer to write that limit into the comment than to pretend it is solved.

That limit is why the question also has to be asked at wider levels. If one subject has nothing in slot 2 but another subject of the same student does, the slot 2 column is still needed. GetUsedSlots on ResultData gathers the numbers over DetailData, so the two subjects together give 1 and 2 when the first has only slot 1 filled. GetUsedSlots on ResultDto does the same over all students, which gives a shared table one consistent set of columns.

Both lists are distinct and sorted, because the order in which slots are met depends on which subject comes first, and columns should not move with that. The examination component holds a ResultDto and starts it as a fresh new ResultDto(), so the call has to be harmless before any data arrives. Data starts as an empty list, so the answer there is an empty list. A list explicitly set to null would still fail, just as looping over it directly does.

Two comments need care alongside this. The one over the slot fields says that adding a slot means adding ten fields, which will no longer be the whole job: SlotCount has to grow and GetSlot needs another arm. If only the constant grows, GetSlots fails with the range exception at once, which is a loud enough reminder. The same comment should also point at IsUsed. The file header gains a sentence on why the slot reading is done through methods.

A test should fill all eighty fields with distinct values and check that each slot returns its own ten under the right names, since a crossed suffix is the likeliest slip. It should check that 0 and 9 are rejected, that a grade alone marks a slot as used while blank text does not, and that used slots come out sorted when a later one is met first. Last, it should serialize a ResultDto and confirm that no key appears beyond the existing properties.

@@ -4,8 +4,12 @@
  * DetailData lists one ResultDetailData per subject. Both collections start empty, so an object
  * that is built, or deserialized without those keys, still yields empty lists. Only Data carries
  * an explicit JSON name; every other property binds by whatever naming the serializer applies.
+ * The numbered mark slots can also be read as a list. That reading goes through methods, not
+ * properties, so that it adds nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Allevik.Scoms.Shared.Dtos
@@ -71,6 +75,18 @@
         /// Target-typed new gives each student an empty subject list by default.
         /// </summary>
         public List<ResultDetailData> DetailData { get; set; } = new();
+
+        /// <summary>
+        /// Lists, in ascending order, the slot numbers that at least one subject of this student
+        /// uses.
+        /// </summary>
+        public List<int> GetUsedSlots() => DetailData
+            .SelectMany(detail => detail.GetSlots())
+            .Where(mark => mark.IsUsed)
+            .Select(mark => mark.Slot)
+            .Distinct()
+            .OrderBy(slot => slot)
+            .ToList();
     }
 
     /// <summary>
@@ -80,6 +96,11 @@
     /// </summary>
     public class ResultDetailData
     {
+        /// <summary>
+        /// Number of mark slots each subject has. Slots are numbered from 1.
+        /// </summary>
+        public const int SlotCount = 8;
+
         public int SubjectId { get; set; }
         public string? SubjectName { get; set; }
         public double FullMark { get; set; }
@@ -106,8 +127,9 @@
         /// <summary>
         /// Fields from here through Total_8 repeat one group of ten fields for slots 1 to 8: Th,
         /// ThP, ThG, Pr, PrP, PrG, G, TP, TG and Total, each ending in the slot number. Adding a
-        /// slot means adding all ten fields with the new suffix. A slot that is never filled keeps
-        /// zeros and nulls, so its numbers alone do not show whether it was used.
+        /// slot means adding all ten fields with the new suffix, raising SlotCount and giving
+        /// GetSlot another arm. A slot that is never filled keeps zeros and nulls;
+        /// ResultMarkSlot.IsUsed decides from all ten values whether it counts as used.
         /// </summary>
         public double Th_1 { get; set; }
         public double ThP_1 { get; set; }
@@ -211,6 +233,74 @@
         public string? Result { get; set; }
         public string? Remarks { get; set; }
         public string? Division { get; set; }
+
+        /// <summary>
+        /// Copies the ten fields of one slot, numbered from 1 to SlotCount. Any other number
+        /// throws, since an empty slot would look like a real one that was never filled.
+        /// </summary>
+        public ResultMarkSlot GetSlot(int slot) => slot switch
+        {
+            1 => new(1, Th_1, ThP_1, ThG_1, Pr_1, PrP_1, PrG_1, G_1, TP_1, TG_1, Total_1),
+            2 => new(2, Th_2, ThP_2, ThG_2, Pr_2, PrP_2, PrG_2, G_2, TP_2, TG_2, Total_2),
+            3 => new(3, Th_3, ThP_3, ThG_3, Pr_3, PrP_3, PrG_3, G_3, TP_3, TG_3, Total_3),
+            4 => new(4, Th_4, ThP_4, ThG_4, Pr_4, PrP_4, PrG_4, G_4, TP_4, TG_4, Total_4),
+            5 => new(5, Th_5, ThP_5, ThG_5, Pr_5, PrP_5, PrG_5, G_5, TP_5, TG_5, Total_5),
+            6 => new(6, Th_6, ThP_6, ThG_6, Pr_6, PrP_6, PrG_6, G_6, TP_6, TG_6, Total_6),
+            7 => new(7, Th_7, ThP_7, ThG_7, Pr_7, PrP_7, PrG_7, G_7, TP_7, TG_7, Total_7),
+            8 => new(8, Th_8, ThP_8, ThG_8, Pr_8, PrP_8, PrG_8, G_8, TP_8, TG_8, Total_8),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(slot), slot, $"Slot must be between 1 and {SlotCount}.")
+        };
+
+        /// <summary>
+        /// Returns every slot in number order, including those that are not used.
+        /// </summary>
+        public List<ResultMarkSlot> GetSlots() =>
+            Enumerable.Range(1, SlotCount).Select(slot => GetSlot(slot)).ToList();
+    }
+
+    /// <summary>
+    /// One numbered mark group of a subject, with the slot suffix dropped from the names. It is a
+    /// copy, so later changes to the subject do not reach it, and it is not part of the payload.
+    /// </summary>
+    public class ResultMarkSlot
+    {
+        public ResultMarkSlot(int slot, double th, double thP, string? thG, double pr, double prP,
+            string? prG, string? g, double tp, string? tg, double total)
+        {
+            Slot = slot;
+            Th = th;
+            ThP = thP;
+            ThG = thG;
+            Pr = pr;
+            PrP = prP;
+            PrG = prG;
+            G = g;
+            TP = tp;
+            TG = tg;
+            Total = total;
+        }
+
+        public int Slot { get; }
+        public double Th { get; }
+        public double ThP { get; }
+        public string? ThG { get; }
+        public double Pr { get; }
+        public double PrP { get; }
+        public string? PrG { get; }
+        public string? G { get; }
+        public double TP { get; }
+        public string? TG { get; }
+        public double Total { get; }
+
+        /// <summary>
+        /// True when any number is not zero or any grade has text. A real zero with no grade at
+        /// all still reads as unused, because the data does not tell the two apart.
+        /// </summary>
+        public bool IsUsed =>
+            Th != 0 || ThP != 0 || Pr != 0 || PrP != 0 || TP != 0 || Total != 0
+            || !string.IsNullOrWhiteSpace(ThG) || !string.IsNullOrWhiteSpace(PrG)
+            || !string.IsNullOrWhiteSpace(G) || !string.IsNullOrWhiteSpace(TG);
     }
     /// <summary>
     /// This is the outer envelope for the result list. Its Data property reads the lowercase key
@@ -220,5 +310,15 @@
     {
         [JsonPropertyName("data")]
         public List<ResultData> Data { get; set; } = new();
+
+        /// <summary>
+        /// Lists, in ascending order, the slot numbers that at least one student uses, so that a
+        /// table over all students can share one set of columns.
+        /// </summary>
+        public List<int> GetUsedSlots() => Data
+            .SelectMany(student => student.GetUsedSlots())
+            .Distinct()
+            .OrderBy(slot => slot)
+            .ToList();
     }
 }
